The machihai quiz checker accepts an answer marked correct as long as every tile in it is a wait. A quiz on a two-tile wait whose correct answer names only one tile therefore passes unnoticed and teaches the wrong hand reading. We want the checker to also report, as a separate running count, how many questions leave waits unlisted by their correct answers. The existing miss count must stay as it is.

CheckAnswer judges each answer by itself. An answer is judged true when every tile it lists is a wait, and miss goes up only when that judgment disagrees with m_is_correct. This catches a wrong tile in an answer marked correct, but it says nothing about a wait that no correct answer mentions. The comment in the loop says as much: omitting other waits does not matter. For a quiz about which tiles complete a hand, an incomplete solution is as much a content mistake as a wrong one, and GetMiss gives no hint of it.

I don't want to tighten the per-answer judgment so that an answer must equal the full set of waits. A question may spread its waits over several options, each marked correct, and every one of those would then become a miss. The existing number would also change meaning. Callers run Init, CheckAnswer and Finish and then expect GetMiss to be 0 for a sound quiz, so that contract has to hold. Coverage belongs to the question as a whole, so I compute it once after the answer loop, from the union of the tiles in all answers marked correct, and keep it in its own counter with its own getter. Init resets it next to miss, so a new run starts from zero for both.

Take waits A and B, with option A marked correct and option C marked wrong. Today A is judged true and C false, both agree with their marks, and miss stays 0, with nothing else to read. With the new check, B is left over once the correct answers are taken out of the waits, so miss is still 0 and the new count becomes 1. If the options are A and B, both marked correct, nothing is left over and both counts stay 0.

Some cases need a deliberate choice. A correct answer with no tiles in it, such as plain words, gives nothing to compare, so a question where no correct answer lists a tile is not counted. That also means a question with no option marked correct is left alone. If the hand has no waits, the leftover list is empty from the start and the question counts as covered. A tile repeated across answers is harmless, because removing it a second time does nothing. The waits are copied before tiles are removed, so the computed list itself is not altered. The two counts can rise together: if A is marked correct and B is marked wrong, B's mark is a miss and B is also uncovered.

A test should pin down the partial answer giving one uncovered question with zero misses, the split answers giving zero for both, a wordy correct answer giving zero, and a second Init clearing the count. It should also confirm that a question with several missing waits adds one, since the count is of questions and not of tiles.

@@ -488,6 +488,7 @@
         {
 			exec = true;
 			miss = 0;
+			uncovered = 0;
 
 			// Before a check run, Init also sets a game mode in user data and sets the log
 			// writer's awake time to now.
@@ -507,6 +508,15 @@
         public static int GetMiss()
         {
             return miss;
+        }
+        /// <summary>
+        /// Running count of questions with a wait that no answer marked correct lists; only Init
+        /// resets it.
+        /// </summary>
+        static int uncovered = 0;
+        public static int GetUncovered()
+        {
+            return uncovered;
         }
         public static void CheckAnswer(List<string> q_list, List<QuizPageData.Answer> a_list)
         {
@@ -557,7 +567,8 @@
             foreach (var ans in a_list)
             {
                 // An answer is judged correct only if every tile it lists is a wait, and omitting
-                // other waits does not matter. Example: with waits A and B, answer A is judged
+                // other waits does not matter here; waits left out by all correct answers are
+                // counted after the loop. Example: with waits A and B, answer A is judged
                 // true, while answer A and C is judged false and adds a miss if that answer is
                 // marked correct.
                 var nums = MJM.RichText.RichTextUtil.createPaiNumList(ans.m_answer_text);
@@ -581,6 +592,30 @@
                 }
 				index++;
             }
+
+            // Counted once per question, apart from miss.
+            if (!IsWaitsCovered(chr_ans, a_list)) uncovered++;
+        }
+        /// <summary>
+        /// True when the answers marked correct together list every wait. A question whose correct
+        /// answers contain no tiles cannot be compared and is treated as covered.
+        /// </summary>
+        private static bool IsWaitsCovered(List<PaiNum> waits, List<QuizPageData.Answer> a_list)
+        {
+            var rest = new List<PaiNum>(waits);
+            bool has_tile = false;
+            foreach (var ans in a_list)
+            {
+                if (!ans.m_is_correct) continue;
+
+                var nums = MJM.RichText.RichTextUtil.createPaiNumList(ans.m_answer_text);
+                foreach (var num in nums)
+                {
+                    has_tile = true;
+                    rest.Remove(num);
+                }
+            }
+            return !has_tile || rest.Count == 0;
         }
         private static List<PaiNum> CalcShantenSync(List<PaiData> pais)
         {
